The clock face has a dial with 60 positions and labels around it, but nothing on the dial ever moves, so a pilot cannot read the current second from it. The dial should indicate the current second of the same UTC time that the clock shows digitally, clearly distinct from the white markings, so that the instrument is usable for timing. An unpowered clock must stay blank.

The face has a 60-position dial and a digital UTC time, yet the dial is only decoration. Update finishes the label loop and then pops the translation to the dial centre, and nothing after the labels depends on the time. Whatever the second is, the dial looks the same. The 60 positions map directly onto seconds, so the natural use for the dial is to point at the current one.

I want the marker to come from the same `dateTime` that Update already holds, not from a fresh read of the simulator time, so that the dial and the digital text cannot disagree within one frame. The call belongs between the end of the label loop and the final `rc.Pop()`, because the origin is still at the dial centre there. Coming last also puts the marker on top of the ticks. A small private helper keeps the geometry out of Update, and it pushes and pops its own rotation, so the closing `Pop` still undoes the centre translation.

I considered a full hand running from the centre, but it would probably sweep across the digital text, which sits in the middle area of the face. A short bar in the outer 20 units of the dial avoids that. It has to be easy to tell from the white labels and ticks, so I make it orange and 5 wide. Zero must be at the top. I therefore draw the bar along negative Y and rotate it by six degrees per second in the positive direction, which should match how the labels are placed; that is worth a look on screen at a labelled position.

Take a time ending in 20 seconds with an `outerDiameter` of 113, which is probably what the registered size of 256 by 256 gives. Today the labels are followed directly by the pop, and no pixel reflects the 20. With the marker, the angle is 120 degrees and the bar runs from 93 to 113 units out from the centre at that angle. At second 0 the angle is 0 and the bar stands straight up, and at 59 it is 354 degrees, one step short of the top. `DateTime.Second` stays within 0 to 59, so no wrapping is needed.

The header says an unpowered clock returns before any drawing, so the marker never appears on a dead instrument. If the simulator time is unavailable, the marker will probably rest at zero together with the digital text. Update keeps its signature, so the registration of the clock is unaffected. A check should pin down seconds 0, 15 and 59 at angles 0, 90 and 354, and that pushes and pops stay balanced. The header comment lists what is drawn, so it has to mention the marker too.

@@ -1,10 +1,11 @@
 /*
- * Draws a clock face with a 60-position dial and a digital UTC time for each instrument handle.
+ * Draws a clock face with a 60-position dial, a marker for the current second on that dial and a
+ * digital UTC time for each instrument handle.
  * Update reads the stored on and booted flags, reapplies the power check from the input voltages
  * and writes the on flag back. While unpowered, it clears the booted flag, stores it and returns
  * before any drawing. When powered, it resolves the simulator time handles and fonts once, then
- * draws the background, the time text, and the dial ticks and labels under one translation to the
- * dial centre.
+ * draws the background, the time text, the dial ticks and labels, and the seconds marker. The
+ * dial parts share one translation to the dial centre.
  */
 using System;
 using System.Text;
@@ -212,7 +213,28 @@
                 rc.Pop();
                 rc.Pop();
             }
+
+            // Drawn last so that it covers the tick it points at.
+            DrawSecondsMarker(rc, dateTime.Second, outerDiameter);
             rc.Pop();
+        }
+
+        /// <summary>
+        /// Marks the given second, 0 to 59, on the 60-position dial. Expects the origin at the dial
+        /// centre and leaves the transform stack as it found it.
+        /// </summary>
+        private static void DrawSecondsMarker(RenderingContext rc, int second, float radius) {
+            // Six degrees per second. Like the labels, the marker starts out along negative Y, so
+            // second 0 is at the top.
+            var angle = second * 360 / 60;
+            rc.BeginPath();
+            rc.PushRotation((angle * (float)Math.PI * 2) / 360);
+            // Only spans the tick band, which keeps the middle of the face free for the time text.
+            rc.MoveTo(0, -(radius - 20));
+            rc.LineTo(0, -radius);
+            rc.Pop();
+            rc.Stroke(Color.Orange, 5);
+            rc.ClosePath();
         }
     }
 }
